On Android 8.0 and later, a local notification sent without a channel ignores the priority its caller gave it. An urgent message and a low-priority one both land on the same general channel and behave alike, although older Android versions do tell them apart. Low, high and urgent notifications sent without a channel should behave according to their priority on new versions too. It is fine if users then see separate general entries for these in the system's notification settings, each with its own switch. Default and medium ones, and anything sent on a caller's own channel, should stay as they are.

From Android 8.0 the system takes a notification's behaviour from its channel, and the comment in `CreateLocalNotification` says so: the channel's importance decides, and the priority on the notification counts only on older versions. When the caller passes no channel, the method fills the gap with `new Channel("Notifications", null)` and registers it with `ConvertToNativeImportance(channel.Importance)`. Nothing in that path reads `notification.Priority`. The priority is therefore lost exactly where the caller has given no other hint about how loud the message should be.

Take a notification with priority `Urgent` and no channel on Android 8.0. Today it goes out on the general channel with whatever importance a freshly built `Channel` holds, probably the default one. A notification with priority `Low` follows the same path and gets the very same channel settings. With the change, the first goes out on `notifications_urgent`, whose importance comes from converting `Urgent`, and the second on `notifications_low`, whose importance comes from converting `Low`. On Android 7 both still reach the builder without a channel id, as they do now.

The tempting small fix is to keep the single general channel and register it with the importance of the notification at hand. That does not work, because Android holds on to a channel's importance once the channel exists. Registering the same id again cannot raise it, and can lower it only while the user has left the channel alone. The first notification after installation would then settle the behaviour of most later ones, and a single low one could quieten the rest. Each importance needs an id of its own, so I use one general channel per priority that differs from the default.

I keep the existing general channel for `Default`, `Medium` and any value the switch does not name. It is still built through `new Channel("Notifications", null)`, so its id, name, description and importance come from the same place as before. Installed apps already have that channel, and users may have adjusted it. Moving ordinary notifications to a new id would throw those choices away for no gain.

For the other three I build the `NotificationChannel` directly from a fixed id and a readable name, without going through `Channel`. I would otherwise have to rely on how `Channel` derives its id and whether its importance can be set from here, and this method needs neither. The ids are constants because they are lasting: a changed id means a new channel on every device and a forgotten user setting. The names are what people read in the system settings, so they state the priority in plain words.

`High` and `Urgent` could share one channel, since the system treats the two highest levels much alike. I keep them apart because `ConvertToNativeImportance` is described as mapping the same way as the priority conversion, and merging them here would make the general channels disagree with that. It also lets a user quieten one without the other. The converter now serves a notification's priority as well as a channel's importance, so its summary has to say both.

A channel given by the caller must keep winning. Somebody who passes a channel has chosen its importance deliberately, and the notification's priority should not override it. That path still registers the channel's id, name, converted importance and description, only now in a small helper that the default general channel shares. Passing a channel with a low importance and a notification with priority `High` therefore gives the low channel, just as it does at present.

The builder also needs care, because `channel` no longer stands for the channel actually used. I track the id separately: it starts as the caller's channel id, if any, and from Android 8.0 it becomes the id of the channel just registered. The choice between the two builder constructors then rests on that id. Before Android 8.0 nothing is registered, so a missing channel still leads to the constructor without an id, and a given channel still passes its own.

One consequence is visible to users. Somebody who has silenced the general channel will receive low, high and urgent notifications on new channels that start out enabled, and must silence those separately. I accept that, because a separate switch per priority is what the channel system is meant to offer, but it belongs in the release notes. What priority `LocalNotification` carries when the caller sets none still has to be checked, since that decides where such notifications land.

A test on a device or emulator with Android 8.0 or later should send one notification per priority without a channel and read back the channel id and importance of each. `Low`, `High` and `Urgent` should give three distinct ids with matching importance, while `Default` and `Medium` should share the existing general one. Sending `Low` first and `Urgent` second matters most, because a shared id would fail there. One more case should pass a channel together with a conflicting priority and confirm that the channel decides.

@@ -10,6 +10,13 @@
 {
     public class NotificationHelperImplementation : INotificationHelper
     {
+        // Android keeps the importance a channel was first created with, so each priority that
+        // differs from the default needs a general channel of its own. Users' settings are stored
+        // under these ids, so they must not change.
+        private const string LowPriorityChannelId = "notifications_low";
+        private const string HighPriorityChannelId = "notifications_high";
+        private const string UrgentPriorityChannelId = "notifications_urgent";
+
         /// <summary>
         /// Medium and any unmapped value fall back to default priority.
         /// </summary>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// The channel's importance, mapped as ConvertToNativePriority maps a priority.
+        /// The importance of a given channel, or of the general channel for a notification's
+        /// priority, mapped as ConvertToNativePriority maps a priority.
         /// </summary>
         private NotificationImportance ConvertToNativeImportance(LocalNotification.NotificationPriority importance)
         {
@@ -48,18 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notification on the given channel, whose importance then decides from
+        /// Android 8.0. Without a channel the notification's own priority decides.
+        /// </summary>
         public void CreateLocalNotification(LocalNotification notification, Channel channel = null)
         {
             // From Android 8.0 a notification shows only on a channel that exists, so the channel
-            // (a general one when none is given) is created first; its importance then decides how
-            // the notification behaves, and the priority set below applies only on older versions.
+            // (the general one for the notification's priority when none is given) is created first;
+            // its importance then decides how the notification behaves, and the priority set on the
+            // builder below applies only on older versions.
+            string channelId = channel?.Id;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                channel = channel ?? new Channel("Notifications", null);
-                NotificationManager.FromContext(Application.Context).CreateNotificationChannel(
-                    new NotificationChannel(channel.Id, channel.Name, ConvertToNativeImportance(channel.Importance)) { Description = channel.Description });
+                NotificationChannel nativeChannel = channel == null ? CreateGeneralChannel(notification.Priority) : CreateNativeChannel(channel);
+                NotificationManager.FromContext(Application.Context).CreateNotificationChannel(nativeChannel);
+                channelId = nativeChannel.Id;
             }
-            NotificationCompat.Builder builder = channel == null ? new NotificationCompat.Builder(Application.Context) : new NotificationCompat.Builder(Application.Context, channel.Id);
+            NotificationCompat.Builder builder = channelId == null ? new NotificationCompat.Builder(Application.Context) : new NotificationCompat.Builder(Application.Context, channelId);
 
             // The app declares no icon of its own, so the system's default app icon, the one its
             // launcher shows, is the small icon that every notification needs.
@@ -73,6 +87,31 @@
             // another. A repeated id would replace the earlier one.
             notificationManager.Notify(new Random().Next(), builder.Build());
         }
+
+        /// <summary>
+        /// The general channel for a notification sent without one. Default, Medium and any
+        /// unmapped priority share the plain "Notifications" channel.
+        /// </summary>
+        private NotificationChannel CreateGeneralChannel(LocalNotification.NotificationPriority priority)
+        {
+            switch (priority)
+            {
+                case LocalNotification.NotificationPriority.High:
+                    return new NotificationChannel(HighPriorityChannelId, "Notifications (high priority)", ConvertToNativeImportance(priority));
+                case LocalNotification.NotificationPriority.Urgent:
+                    return new NotificationChannel(UrgentPriorityChannelId, "Notifications (urgent)", ConvertToNativeImportance(priority));
+                case LocalNotification.NotificationPriority.Low:
+                    return new NotificationChannel(LowPriorityChannelId, "Notifications (low priority)", ConvertToNativeImportance(priority));
+                default:
+                    return CreateNativeChannel(new Channel("Notifications", null));
+            }
+        }
+
+        private NotificationChannel CreateNativeChannel(Channel channel)
+        {
+            return new NotificationChannel(channel.Id, channel.Name, ConvertToNativeImportance(channel.Importance)) { Description = channel.Description };
+        }
+
         /// <summary>
         /// Always reports success; nothing is requested from the user.
         /// </summary>
